The header cell takes any background colour from its host, but its text can only be one of the few colours that FontColor names. On an unusual background the host may find none of them readable. Black is also ignored when the control loads: the text comes up white and turns black only after BindColor is called.

Let a host optionally give an exact colour for the header text, used both at load and when recolouring. Hosts that give none keep choosing through FontColor, and Black should show as black from the first display.

The two colours of this header are not equally free. The background comes from uColor, a plain Color, so a host can pass anything. The text brush comes from FontColor, which the code maps to a fixed set: white, a particular green, red and, in one of two places, black. A host that picks a mid-tone or pastel background has to settle for whichever of those is least bad.

The mapping also exists twice. The load handler has its own switch over FontColor, and BindColor has another. The load copy does not list Black, and its own comment admits that Black shows white until BindColor runs. Adding an exact colour to both copies would mean a second rule to keep in step across two places that have already drifted apart, so I want one method that decides the text brush, called from both.

For the option itself I add a nullable Color property, uFontColor, beside uColor and FontColor. It has to be nullable because a plain Color defaults to all zeros, which is fully transparent black. Every existing host leaves the new property alone, and with a non-nullable type I could not tell "not set" from that transparent value without treating one legitimate colour as special. With null as the default, an unset property simply means FontColor decides. Another route would be more members in the CellFontColor enumeration, but that type is defined elsewhere, and each new shade would need a new name and a new case. It would never match the freedom uColor already gives.

When both are set, the exact colour wins. It is the more specific request, and FontColor always holds some value, so letting FontColor win would make the new property useless. Setting uFontColor back to null and calling BindColor returns the header to FontColor. Like its neighbours it is an auto-property, so changing it after load does nothing by itself; the host calls BindColor, exactly as it does now after changing uColor.

Take a header with FontColor set to Black. Today the load switch falls to its default and gives Colors.White, and only a later BindColor gives black. With the shared method the load handler gives black straight away. Now take FontColor Red and an exact colour of FF, D7, 00. Today there is no way to ask for that gold, and the text is red. Afterwards it is gold at load and stays gold through BindColor, because the method returns before it reaches the switch. With FontColor Green and nothing else set, both paths still give 12, FA, B1.

The Black change is the one thing an existing host can notice without touching the new property. A host that sets Black and relied on seeing white until it recoloured would now see black at once, which is what it asked for. One point still has to be checked: the enumeration's zero value. It is probably White, since that is listed first in the switch, but if it were Black, headers that never set FontColor would load with black text.

The order at load stays as it is: text brush first, then BindData for the text and background. BindData does not need to know about the text colour, so I leave it alone. The comments do need to follow the behaviour: the summary at the top and the one on BindColor both name FontColor as the only source of the text brush, and the remark about Black at load goes away with the switch it describes.

A test should load the control with Black and expect a black foreground without calling BindColor. It should also load with an exact colour and a conflicting FontColor, expect the exact colour, then clear it, call BindColor and expect the FontColor value. A last case should check that Green, with no exact colour, gives the same brush colour at load as after BindColor.

@@ -1,8 +1,9 @@
 /*
  * Header cell that shows text on a host-chosen background and carries an integer State as a
  * dependency property. UserControl_Loaded applies ucStyle to the borders, sets the text brush from
- * FontColor, then calls BindData for the text and background. After load, the host can change
- * uColor or FontColor and call BindColor to recolour the header without touching the text, or call
+ * uFontColor or, when that is unset, from FontColor, then calls BindData for the text and
+ * background. After load, the host can change uColor, uFontColor or FontColor and call BindColor
+ * to recolour the header without touching the text, or call
  * BindData to refresh the text and background together.
  */
 using System.Windows;
@@ -39,6 +40,12 @@
         public string uText { get; set; }
         public Color uColor { get; set; }
         public uc.CellFontColor FontColor { get; set; }
+
+        /// <summary>
+        /// Optional exact text colour. When set it takes precedence over FontColor; when null, the
+        /// default, FontColor decides. Call BindColor after changing it on a loaded control.
+        /// </summary>
+        public Color? uFontColor { get; set; }
 
 
         #endregion
@@ -81,25 +88,7 @@
                 case uc.UserControlStyles.RightDownCorner:
                     break;
             }
-            #region 字体颜色
-            // Black is not listed here, so a FontColor of Black shows white at load until
-            // BindColor runs.
-            switch (FontColor)
-            {
-                case uc.CellFontColor.White:
-                    tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-                case uc.CellFontColor.Green:
-                    tb01.Foreground = new SolidColorBrush(Color.FromRgb(0x12, 0xFA, 0xB1));
-                    break;
-                case uc.CellFontColor.Red:
-                    tb01.Foreground = new SolidColorBrush(Colors.Red);
-                    break;
-                default:
-                    tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
-            }
-            #endregion
+            this.BindFontColor();
 
             this.BindData();
         }
@@ -115,15 +104,29 @@
         }
 
         /// <summary>
-        /// Reapplies the background and text brush from the current uColor and FontColor. It leaves
-        /// the text and the border layout unchanged.
+        /// Reapplies the background from the current uColor and the text brush from the current
+        /// uFontColor or FontColor. It leaves the text and the border layout unchanged.
         /// </summary>
         public void BindColor()
         {
             bd01.Background = new SolidColorBrush(uColor);
+            this.BindFontColor();
+        }
+
+        /// <summary>
+        /// Sets the text brush, both at load and from BindColor. An exact uFontColor wins;
+        /// otherwise FontColor is mapped to its brush.
+        /// </summary>
+        private void BindFontColor()
+        {
+            if (uFontColor.HasValue)
+            {
+                tb01.Foreground = new SolidColorBrush(uFontColor.Value);
+                return;
+            }
+
             #region 字体颜色
-            // Uses the same mapping as at load, plus Black; any unlisted value falls back to
-            // white.
+            // Covers White, Green, Red and Black; any unlisted value falls back to white.
             switch (FontColor)
             {
                 case uc.CellFontColor.White:
